Copying the shared configuration at startup is all or nothing. If one dashboard view or report layout cannot be copied, everything after it is skipped, and the freshly copied shared config never becomes the local config, so the user works with old settings. Worse, if the shared folder exists but the config file in it is missing, the user's local config is deleted with nothing to replace it. One bad file should not hold up the rest, and the local config must stay until a fresh copy can replace it. Show all problems together in one message at the end.

Before it removes a stale local user properties file, `CopyOIConfig` does four jobs in a row inside one try block: it copies the shared XML files, then the public views, then the missing report layouts, and finally gives the copied shared config its local name. Nothing between those jobs catches an exception. The first failure jumps to the catch at the end, which shows the error and gives up on whatever is left. The comment there says as much: a failed copy ends the copying at that point.

That hurts because the most important step comes last of the four. The shared config lands in the working folder under its own name, and only the rename makes it the file at `Common.LocalConfigPath`. Views and layouts are extras by comparison, yet either of them can prevent the rename. The user sees one error about a dashboard and has no hint that the settings in use are the old ones.

Take a shared config called Shared.xml, a local one called Local.xml, and a Views folder with A.xml and B.xml, where A.xml is locked. Under the present lines Shared.xml is copied, the copy of A.xml throws, B.xml is never tried, no layout is looked at, and Local.xml keeps its previous content. With the new lines the failure of A.xml is noted, B.xml is copied, missing layouts are fetched, Shared.xml replaces Local.xml, and the user is told about A.xml afterwards.

The second fault is in the rename itself. The present code deletes the file at `Common.LocalConfigPath` if it exists and only then asks for the copied file to be renamed, without checking that there is a copied file. Suppose the shared folder exists but holds only UserProperties.xml, perhaps because an administrator is swapping the config at that moment. The loop copies that one file, Local.xml is deleted, and the rename then fails because Shared.xml is not in the working folder. The user had a usable config before the start and has none after it.

For the first fault I want each copy to stand alone. A small private helper, `TryCopyStep`, runs an action and puts any exception into a list. I prefer that to repeating a try and catch around every loop body, which would bury three short loops in braces. It is static and needs nothing from the instance. The lambdas capture the loop variable, but they run at once within the same iteration, so each one sees the right file.

The views and the layouts each get two levels of protection. The inner one covers a single file. The outer one covers building the path, checking that the folder exists and listing it, because a Views folder that cannot be listed should no more block the config than a locked view does. The rule that a layout is only fetched when the local Reports folder lacks it stays, and `CopyTo` is still called without overwrite, so a layout the user designed is safe.

I deliberately leave the listing of the top-level XML files outside the helper. If that listing fails, I know nothing about the shared folder: neither whether the config is there nor whether it has user properties. Going on from that state would mean acting on an empty picture, so the exception still goes to the surrounding catch and ends the work, as it does today.

The `isNew` flag needs care once failures no longer stop the loop. It says whether the shared folder lacks a user properties file, and its comment explains that a stale local copy is deleted in that case. Today the flag is cleared after `CopyFile` returns, which is harmless because a failed copy abandons everything anyway. If I kept that order inside a guarded step, a locked UserProperties.xml in the shared folder would leave the flag true, and the local file would be removed as stale although the shared one exists. So the name test moves in front of the copy and outside the guarded step, since it depends only on the listing.

For the second fault I need to know that this run really copied the shared config. A new local, `configCopied`, becomes true only after `CopyFile` has returned for the file whose name matches that of `OIConfigPath`, ignoring case. Checking only that Shared.xml exists in the working folder would not be enough: if an earlier start failed before the rename, an old Shared.xml may still be lying there, and it would pass for a fresh one. I check the file's existence as well, because `CopyFile` is a helper whose handling of failures I would otherwise have to take on trust.

When either check fails, the code throws a `FileNotFoundException` before anything is deleted. The surrounding catch picks it up, and the remaining work in that block is skipped just as it is today when the rename fails. That is the cautious choice: a shared folder without its config is probably in the middle of being changed, so it is no basis for tidying local files. The check sits inside the branch for differing names, since no rename happens when both names are equal. The delete and rename pair stays in its present order, because the rename needs a free target name.

I considered simply moving the rename ahead of the views and layouts. It is a smaller change and would protect the config from a bad view, but one bad view would still cost the user every later view and layout, and a bad file in the first loop would still block everything. It would also do nothing for the deleted local config. Independent steps solve the ordering question without changing the order.

Reporting has to change too. Calling `Common.ShowError` from every failed step would probably open one dialog per file, which is miserable when a whole folder is unreadable. I collect the exceptions and call it once at the end. A single failure is passed on as the original exception, so that case looks the way it does now. Several are wrapped in an `AggregateException` whose message joins the individual messages line by line, because its default text alone would tell the user nothing. If the shared config could not be copied, the message holds both the reason and the remark that the local config is kept.

The call to `Common.ShowError` sits after the inner catch but still inside the outer try, so an exception from the display itself is rethrown as before. The startup code calls `CopyOIConfig()` without arguments and needs no adjustment. The comments that say a failure ends the copying have to be rewritten, as they would no longer be true.

Tests should work on temporary folders. One should lock a view and check that the other view, a missing layout and the new config all arrive. One should leave the config out of the shared folder and check that the local config still has its old content, also with an old Shared.xml left in the working folder. One should lock the shared UserProperties.xml and check that the local one survives. The last should cause two failures and check that the error display is reached once, with both messages.

@@ -197,8 +197,26 @@
         }
 
         /// <summary>
-        /// Copies the shared config folder into the local working folder. Errors inside are shown
-        /// to the user and swallowed, so startup goes on.
+        /// Runs one part of the config copy. A failure is collected in `errors` instead of being
+        /// thrown, so the parts after it still run.
+        /// </summary>
+        private static void TryCopyStep(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shared config folder into the local working folder. A file that cannot be
+        /// copied does not hold up the others, and the local config is only replaced by a freshly
+        /// copied one. Errors inside are shown to the user together at the end and swallowed, so
+        /// startup goes on.
         /// </summary>
         private void CopyOIConfig()
         {
@@ -208,6 +226,11 @@
                 // contains "userproperties.xml". In that case a stale local copy is deleted
                 // further down.
                 bool isNew = true;
+                // Turns true once this run has copied the shared config itself. Without that the
+                // local config must not be deleted.
+                bool configCopied = false;
+                // Everything that went wrong on the way, shown in one message at the end.
+                List<Exception> copyErrors = new List<Exception>();
                 try
                 {
                     DirectoryInfo configDir = new DirectoryInfo(Path.GetDirectoryName(OIConfigPath));
@@ -223,44 +246,67 @@
                     }
                     if (configDirExists)
                     {
+                        var oiConfFileName = Path.GetFileName(OIConfigPath);
                         foreach (var fi in configDir.GetFiles("*.xml"))
                         {
-                            string localPath = Path.Combine(Common.LocalWorkingPath, fi.Name);
-                            CopyFile(fi.FullName, localPath);
                             // The name test ignores case, so "UserProperties.XML" in the shared
-                            // folder also counts as present.
+                            // folder also counts as present. It comes before the copy, because the
+                            // file is present even if copying it fails.
                             if (isNew && fi.Name.ToLower().Contains("userproperties.xml")) isNew = false;
+                            TryCopyStep(copyErrors, () =>
+                            {
+                                string localPath = Path.Combine(Common.LocalWorkingPath, fi.Name);
+                                CopyFile(fi.FullName, localPath);
+                                if (String.Equals(fi.Name, oiConfFileName, StringComparison.OrdinalIgnoreCase))
+                                    configCopied = true;
+                            });
                         }
                         // The public views (the dashboards the administrator designs) come along
                         // into the local Views folder, from which the dashboards are loaded.
-                        var publicViews = new DirectoryInfo(Path.Combine(configDir.FullName, "Views"));
-                        // The views go into the `Views` subfolder of the local working path, which
-                        // must already be usable as a target for `CopyFile`.
-                        if (publicViews.Exists)
-                            foreach (var fi in publicViews.GetFiles("*.xml"))
-                                CopyFile(fi.FullName, Path.Combine(Common.LocalWorkingPath, "Views", fi.Name));
+                        // The outer step covers a folder that cannot be listed, the inner one a
+                        // single view that cannot be copied.
+                        TryCopyStep(copyErrors, () =>
+                        {
+                            var publicViews = new DirectoryInfo(Path.Combine(configDir.FullName, "Views"));
+                            // The views go into the `Views` subfolder of the local working path, which
+                            // must already be usable as a target for `CopyFile`.
+                            if (publicViews.Exists)
+                                foreach (var fi in publicViews.GetFiles("*.xml"))
+                                    TryCopyStep(copyErrors, () =>
+                                        CopyFile(fi.FullName, Path.Combine(Common.LocalWorkingPath, "Views", fi.Name)));
+                        });
                         // The status mail layouts are read from the local Reports folder: one that the user
                         // has not got yet comes from the public Reports (a layout the user designed stays).
-                        var publicReports = new DirectoryInfo(Path.Combine(configDir.FullName, "Reports"));
-                        // `CopyTo` is called without overwrite and only for layouts missing
-                        // locally, so a local `.repx` with the same name is never replaced.
-                        if (publicReports.Exists)
-                            foreach (var fi in publicReports.GetFiles("*.repx"))
-                                if (!File.Exists(Path.Combine(Common.LocalReportsPath, fi.Name)))
-                                    fi.CopyTo(Path.Combine(Common.LocalReportsPath, fi.Name));
+                        TryCopyStep(copyErrors, () =>
+                        {
+                            var publicReports = new DirectoryInfo(Path.Combine(configDir.FullName, "Reports"));
+                            // `CopyTo` is called without overwrite and only for layouts missing
+                            // locally, so a local `.repx` with the same name is never replaced.
+                            if (publicReports.Exists)
+                                foreach (var fi in publicReports.GetFiles("*.repx"))
+                                    if (!File.Exists(Path.Combine(Common.LocalReportsPath, fi.Name)))
+                                        TryCopyStep(copyErrors, () =>
+                                            fi.CopyTo(Path.Combine(Common.LocalReportsPath, fi.Name)));
+                        });
                         //Rename to local config
                         var localConfigFileName = Path.GetFileName(Common.LocalConfigPath);
-                        var oiConfFileName = Path.GetFileName(OIConfigPath);
                         // Case is ignored when comparing. If the shared config is "Shared.xml" and
                         // the local config is "Local.xml", the old local file is deleted first so
                         // that the copied "Shared.xml" in the working folder can be renamed to the
                         // local config path.
                         if (!localConfigFileName.ToLower().Equals(oiConfFileName.ToLower()))
                         {
+                            var copiedConfigPath = Path.Combine(Common.LocalWorkingPath, oiConfFileName);
+                            // Without a fresh copy there is nothing to replace the local config
+                            // with, so it is kept. A "Shared.xml" left over from an earlier start
+                            // does not count, which is why the file check alone is not enough.
+                            if (!configCopied || !File.Exists(copiedConfigPath))
+                                throw new FileNotFoundException(
+                                    "The shared configuration could not be copied. The local configuration is kept.",
+                                    OIConfigPath);
                             if (File.Exists(Common.LocalConfigPath))
                                 File.Delete(Common.LocalConfigPath);
-                            FileInfoExtensions.Rename(new FileInfo(Path.Combine(Common.LocalWorkingPath,
-                                Path.GetFileName(OIConfigPath))), Common.LocalConfigPath);
+                            FileInfoExtensions.Rename(new FileInfo(copiedConfigPath), Common.LocalConfigPath);
                         }
 
                         try
@@ -281,10 +327,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // A missing directory, a failed copy or a failed rename ends the copying at
-                    // that point. Files copied before it stay in place.
-                    Common.ShowError(ex);
-                }
+                    // An unreadable shared folder, a shared config that was not copied or a failed
+                    // rename ends the work at that point. Files copied before it stay in place.
+                    copyErrors.Add(ex);
+                }
+
+                // One message for the whole copy: a single error is shown as it is, several are
+                // joined line by line.
+                if (copyErrors.Count == 1)
+                    Common.ShowError(copyErrors[0]);
+                else if (copyErrors.Count > 1)
+                    Common.ShowError(new AggregateException(
+                        String.Join(Environment.NewLine, copyErrors.ConvertAll(e => e.Message)), copyErrors));
             }
             catch (Exception ex)
             {
